The rate diagram data always covers exactly one year back from the given date, so a caller cannot ask for a shorter or longer period. It also holds only rates that begin inside that year. A currency whose rate was entered earlier and still applied when the year opened gets a diagram that starts late, or nothing at all. Let callers choose the period in whole months and, if they want, have the data open with the rate already in force at the period's start. A period below one month should be refused. Existing calls must keep returning what they return now.

GetDiagramRateRange computes its lower bound with date.AddYears(-1) and its upper bound from date, then returns whatever DiagramRateRangeSelectSQL finds between the two, both ends included, in ascending date order. The year is fixed inside the method, so a caller who wants a quarter or three years has no way to say so. The dialog that draws the diagram passes an alpha code and a begin date and nothing else, and that call has to go on working as it stands.

The second gap is in the condition begindate >= ?. Rates are stored one per currency and date, and a row carries only the day it begins. I read that as a rate holding until a later one replaces it. A row that begins a week before the window is therefore still the valid rate on the window's first day, yet the query drops it. The shorter the period a caller may choose, the more often this happens, so the two needs belong together.

Take USD rows beginning 2014-02-01 at 35, 2014-09-01 at 37 and 2015-03-10 at 60, with date 2015-03-10. The present lines look from 2014-03-10 and return two points, 37 and 60, so the first half year is blank although 35 applied then. With the opening rate requested, the new lines return three points: 35 dated 2014-03-10, then 37 and 60. For three months the window starts on 2014-12-10. Without the opening rate only 60 comes back, and with it the result is 37 dated 2014-12-10 followed by 60.

I add both choices as optional parameters on the existing method rather than writing a second one. The window, the query and the result type are the same, and a two-argument call still compiles. The default period is twelve months and the opening rate is off by default, so such a call gets the same rows as before. Replacing AddYears(-1) with AddMonths(-12) does not shift the bound either: from 29 February 2016 both arrive at 28 February 2015.

For the opening rate I considered widening the main query so that its lower bound falls back to the latest earlier row. That would be a single query, but every existing call would then run through altered SQL, and the extra row would carry a date outside the requested period. A separate query that takes the newest row before the start, limited to one, leaves the current statement alone and runs only when it is needed.

The opening point gets the first day of the window as its BeginDate instead of its stored date. A diagram scaled to the period would otherwise have a point left of its edge. This alters only the object just loaded, since nothing is written back to CurrencyRates, but it does mean that the first item may show a date with no stored row behind it. I say so in the parameter's description, because someone could otherwise take it for an entered rate.

Some cases need care. If a stored rate begins on the window's first day, it is already the opening rate and no other point should precede it, so I compare the first row's day with the start day before querying. If no earlier row exists, the list stays as it was, possibly empty. A period of zero or fewer months would put the start on or after the end, and a silently empty diagram would hide the mistake, so I throw ArgumentOutOfRangeException before touching the database. The opening comment of the file speaks of a year of stored rates and has to be corrected too.

A test should pin the two-argument call against the rows above, then the same call with the opening rate, checking both its value and its moved date. It should also cover a rate starting exactly on the first day, a currency with only older rows, which yields one point, a currency with no rows, which yields none, and a period of zero months, which throws.

@@ -4,8 +4,9 @@
  * GetUserCurrencyQualifierListAsync loads the ordered list and fills each entry with a stored rate
  * and with the code and short name valid on a date. AddUserCurrency appends one currency and
  * returns it filled the same way. UpdateCurrencyRate stores one rate per currency and date, and
- * GetDiagramRateRange returns a year of stored rates. Both write methods open their own
- * transaction, or only a savepoint when a transaction is already running.
+ * GetDiagramRateRange returns the stored rates of a period, a year unless the caller asks for
+ * another one, and can open it with the rate already in force at its start. Both write methods
+ * open their own transaction, or only a savepoint when a transaction is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         const string CurrencyTableName = "Currency";
 
         /// <summary>
+        /// Период диаграммы в месяцах, если он не указан явно
+        /// </summary>
+        public const int DiagramDefaultMonths = 12;
+
+        /// <summary>
         /// Sorting by ordernumber keeps the order given by the increasing numbers that
         /// AddUserCurrency assigns.
         /// </summary>
@@ -49,6 +55,11 @@
         /// </summary>
         const string CurrencySelectSQL = "select alphacode,code,shortname from Currency where strindex(?, alphacode) > 0 and (begindate is null or begindate <= ?) and (enddate is null or enddate >= ?)";
         const string DiagramRateRangeSelectSQL = "select rate,amount,begindate from CurrencyRates where alphacode = ? and begindate >= ? and begindate <= ? order by begindate";
+        /// <summary>
+        /// The newest rate that begins before the second parameter, which is the rate still in
+        /// force when a diagram period starts.
+        /// </summary>
+        const string DiagramOpeningRateSelectSQL = "select rate,amount,begindate from CurrencyRates where alphacode = ? and begindate < ? order by begindate desc limit 1";
 
         #endregion Constants
         #region Async read
@@ -325,14 +336,41 @@
         /// <summary>
         /// Получить данные для диаграммы
         /// </summary>
-        public static List<UserCurrencyQualifierModel> GetDiagramRateRange(string alphaCode, DateTime date)
+        /// <param name="alphaCode">Буквенный код валюты</param>
+        /// <param name="date">Последний день периода</param>
+        /// <param name="months">Длина периода в месяцах, не меньше одного</param>
+        /// <param name="withOpeningRate">Добавить первой точкой курс, действующий на начало периода;
+        /// его BeginDate заменяется первым днем периода</param>
+        public static List<UserCurrencyQualifierModel> GetDiagramRateRange(string alphaCode, DateTime date,
+            int months = DiagramDefaultMonths, bool withOpeningRate = false)
         {
-            // The window runs from the same day one year earlier through date, with both ends
-            // inclusive. Only rate, amount and begindate are selected, in ascending date order.
-            // Unlike the list method, this runs on the caller's thread and does not catch errors.
-            string beginDate = CommonUtil.SQLiteDate(date.AddYears(-1));
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException("months");
+            }
+
+            // The window runs from the same day the given number of months earlier through date,
+            // with both ends inclusive. Only rate, amount and begindate are selected, in ascending
+            // date order. Unlike the list method, this runs on the caller's thread and does not
+            // catch errors.
+            DateTime start = date.AddMonths(-months);
+            string beginDate = CommonUtil.SQLiteDate(start);
             string endDate = CommonUtil.SQLiteDate(date);
-            return Globals.UserData.Query<UserCurrencyQualifierModel>(DiagramRateRangeSelectSQL, alphaCode, beginDate, endDate);
+            List<UserCurrencyQualifierModel> range = Globals.UserData.Query<UserCurrencyQualifierModel>(DiagramRateRangeSelectSQL, alphaCode, beginDate, endDate);
+
+            // A rate that begins on the first day is itself the opening rate, so an earlier one is
+            // looked up only when the first day has none.
+            if (withOpeningRate && (range.Count == 0 || range[0].BeginDate.Date > start.Date))
+            {
+                UserCurrencyQualifierModel opening = Globals.UserData.Query<UserCurrencyQualifierModel>(DiagramOpeningRateSelectSQL, alphaCode, beginDate).FirstOrDefault();
+                if (opening != null)
+                {
+                    opening.BeginDate = start.Date;
+                    range.Insert(0, opening);
+                }
+            }
+
+            return range;
         }
 
         #endregion Async read
